The firmware check on a serial port gives up too easily after a read comes back short. If only part of a reply arrives in time, the rest of it comes in during the pause and is still in the port when the next attempt reads. Every later read is then shifted by the same number of bytes, so its header check fails. All ten attempts fail the same way, and a device with correct firmware is reported as not having it.

The check should recover when a full read holds a valid reply that starts partway in, and accept that reply.

In CheckForRewasdFirmwareVersion, each attempt writes the probe and asks for a fixed 66 bytes. It accepts the data only if CheckSerialPortResult passes on the buffer exactly as read: header at indexes 0 to 6, board byte at 7, and CRC in the last byte. A read with fewer bytes logs "ReadFile return" with the count. Then the attempt clears inputData and waits on _receiveNow for 500 ms before the next write.

Clearing the array only wipes our own copy. The bytes of the late reply are not in it. If the device sent 66 bytes and only 40 reached the read before it returned, the other 26 arrive during the pause and stay queued in the port. The next attempt writes another probe and reads 66 bytes. It gets those 26 stale bytes followed by the first 40 bytes of the new reply. Index 0 is now byte 40 of the old reply, so the header check fails. The attempt leaves 26 bytes of the new reply queued, and the attempt after that is shifted by the same 26. One write and one 66-byte read per attempt keeps the offset fixed, so all ten attempts fail. The method then logs "Current device has not Rewasd firmware." and returns false with isOldFirmware still false. The comment above Array.Clear suggests the clear handles partial reads, which it does not.

The fix is to realign. When a full read fails the check, I look for the reply header later in the same buffer. In the example it starts at offset 26. The read then holds only the first 40 bytes of the current reply, so I read the missing 26 bytes from the port. I move the reply to the front of inputData, append the new bytes, and run CheckSerialPortResult again. If that passes, the rest of the loop runs unchanged: CheckVersion, the old-firmware branch, and MAC and LED extraction for ESP32. A realigned reply is treated exactly like one that arrived aligned.

The loop structure points to two other options. One is to drain the port before each write by reading until nothing comes back. That depends on how SerialPortNative.Read times out, which I would have to confirm. It also throws away a reply that may be complete and valid, and leaves the race open if more bytes arrive between the drain and the write. The other is a longer pause, which makes every failed attempt slower and still does not guarantee alignment. Realigning uses bytes we already hold, and it calls Read the same way the loop already does, just with a smaller count.

The search needs care near the end of the buffer. If the header starts at, say, offset 62, only four header bytes fit in the read. So the search compares only the header bytes that fit before the end of the buffer, and takes the first offset from 1 upward that matches. Offset 0 is skipped because the normal check already covered it. A match in the stale part can be a coincidence, for example a lone 0xF3 in the last byte. The realigned packet still has to pass the header, board-type and CRC checks, so a false match only fails that attempt and consumes some bytes. The loop then pauses and tries again, as it does today.

If the header is not found, or the extra read returns fewer bytes than asked for, the realignment returns false. The attempt then behaves exactly as it does now: clear the buffer, wait, try again. The header is the same seven bytes for GIMX, ESP32 and ESP32S2; only the board byte differs, and CheckSerialPortResult checks it. So I keep the header in one static readonly field for the search to use, and leave the per-type switch in CheckSerialPortResult as it is.

The shift uses Array.Copy within the same array. For overlapping source and destination inside one array it behaves like a copy through a temporary buffer, so moving bytes 26 to 65 down to 0 to 39 is safe. The missing bytes then fill 40 to 65. The realignment runs inside the existing lock, so no other caller can write a probe between the extra read and the check. Any exception falls into the existing catch and returns false, as now.

In the example under the current code, all ten attempts fail on the header and the device counts as having no reWASD firmware. Under the new code, the second attempt finds the header at offset 26 and reads 26 more bytes. For an ESP32 with version 1.5, the 66 bytes now start F3 72 65 57 41 53 44 C2 01 05 and end with a matching CRC, so the method returns true. An aligned reply never reaches the realignment, because the short-circuit stops at the first CheckSerialPortResult. Its behaviour, logs and outputs are unchanged.

Two comments need updating: the one above the CheckSerialPortResult call, and the one above Array.Clear, which currently claims too much.

Tests already reach private methods of SPHandler by reflection on a handler that was constructed but never opened. The header search can be covered the same way, without a port. A buffer with the header at offset 26 should return 26. A buffer whose last three bytes are F3 72 65 should return 63. A buffer with the header only at offset 0, or nowhere, should return -1. The realignment itself needs a port that can be faked, since it reads through _serialPortNative.

@@ -35,6 +35,11 @@
         /// callers cannot interleave probes and replies on the same port.
         /// </summary>
         private readonly object _expectedEchoLock = new object();
+        /// <summary>
+        /// Header that opens every reply whatever the device type; used to find the start of a
+        /// reply that leftover bytes of an earlier reply pushed away from index 0.
+        /// </summary>
+        private static readonly byte[] ReplyHeader = { 0xF3, 0x72, 0x65, 0x57, 0x41, 0x53, 0x44 };
 
         /// <summary>
         /// Only builds the native port object; nothing is opened until Open is called.
@@ -173,9 +178,11 @@
                             // and retries.
                             if (_serialPortNative.Read(inputData, bufferSize, out var dwBytesRead) && dwBytesRead == bufferSize)
                             {
-                                // A reply with a wrong header, board type or CRC is retried, not
+                                // A reply with a wrong header, board type or CRC is first realigned
+                                // on a header found later in the read, in case leftover bytes of an
+                                // earlier reply shifted it; if that fails too it is retried, not
                                 // treated as old firmware.
-                                if (CheckSerialPortResult(inputData))
+                                if (CheckSerialPortResult(inputData) || RealignReply(inputData))
                                 {
                                     // Once the packet is valid, a version mismatch ends the loop
                                     // instead of retrying.
@@ -223,8 +230,9 @@
                             }
                         }
 
-                        // Clearing the buffer keeps bytes from a partial read from being checked
-                        // again on the next attempt.
+                        // Clearing the buffer keeps bytes of this attempt out of the next check.
+                        // Late bytes of a partial reply still queued in the port shift the next
+                        // read; RealignReply recovers the reply from such a shifted read.
                         Array.Clear(inputData, 0, inputData.Length);
                         // If Open never ran, _receiveNow is null here; the exception is caught
                         // below and the method returns false.
@@ -365,6 +373,66 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks for the reply header at a later offset of a full read whose first bytes failed the
+        /// check. When leftover bytes of an earlier reply sit in front of it, the read holds only
+        /// the start of the current reply, so the missing bytes are read from the port, the reply
+        /// is moved to the front and checked again. Returns false when no header start is found or
+        /// the missing bytes do not all arrive.
+        /// </summary>
+        private bool RealignReply(byte[] inputData)
+        {
+            var headerOffset = FindReplyHeaderOffset(inputData);
+
+            if (headerOffset <= 0)
+            {
+                return false;
+            }
+
+            Logger.LogMessage($"RealignReply: reply header found at offset {headerOffset}, reading {headerOffset} more bytes");
+
+            var missingData = new byte[headerOffset];
+
+            if (!_serialPortNative.Read(missingData, (uint)missingData.Length, out var dwBytesRead) || dwBytesRead != missingData.Length)
+            {
+                Logger.LogMessage($"RealignReply: ReadFile return {dwBytesRead}");
+                return false;
+            }
+
+            Array.Copy(inputData, headerOffset, inputData, 0, inputData.Length - headerOffset);
+            Array.Copy(missingData, 0, inputData, inputData.Length - headerOffset, missingData.Length);
+
+            return CheckSerialPortResult(inputData);
+        }
+
+        /// <summary>
+        /// Returns the first offset after 0 where the reply header starts, comparing only the
+        /// header bytes that still fit before the end of the buffer, or -1 when there is none.
+        /// </summary>
+        private int FindReplyHeaderOffset(byte[] inputData)
+        {
+            for (var offset = 1; offset < inputData.Length; offset++)
+            {
+                var matched = true;
+
+                for (var i = 0; i < ReplyHeader.Length && offset + i < inputData.Length; i++)
+                {
+                    if (inputData[offset + i] != ReplyHeader[i])
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+
+                if (matched)
+                {
+                    return offset;
+                }
+            }
+
+            return -1;
         }
 
         // Special command for Rewasd firmware ESP32 device
